A chair's `maxUsers` is a public setting, but the drawing code always assumes exactly three seats. `updateRotate` and `updateSprites` always touch persons and seats 0 to 2. `startUsing` and `isInUse` count only the `maxUsers` slots.

With fewer than three seats, setting the chair up throws. With more slots than drawn seats, a passenger either crashes halfway through sitting down or sits in a seat that is never positioned, turned or given a sprite.

A chair should only seat as many passengers as it can actually draw, and it should draw each of those seats correctly.

It should still behave exactly as today for the usual three-seat chair.

The chair keeps three parallel structures that share one index: the `_users` slots (and their `usersList` names), the `seats` data, and the `persons` sprites. `_users` is sized from `maxUsers` in `Awake`. `seats` and `persons` are whatever the scene assigns. The per-facing positions come from three separate arrays, `person1Coords`, `person2Coords` and `person3Coords`.

`updateRotate` writes positions and rotations to `persons[0]`, `persons[1]` and `persons[2]` unconditionally. `updateSprites` has three copied blocks for seats 0, 1 and 2. Capacity, however, is decided by `isInUse`, which compares `_currentUsers` against `_users.Length`. The free slot in `startUsing` is searched over `_users.Length` as well. Nothing ties the number of slots to the number of seats the chair can draw.

Take a chair with `maxUsers` set to 2 and two entries in `persons` and `seats`. `Start` calls `updateRotate`, which reaches `persons[2]` and throws an index exception before the chair is ever drawn.

Now take `maxUsers` 4 with three persons and three seats. Three passengers sit normally. For a fourth, `isInUse` sees 3 >= 4 as false, so `joinQueue` tells the passenger a seat is free. `startUsing` then finds slot 3 empty. It stores the user there, records the name and bumps `_currentUsers` to 4, and only then throws on `seats[3]`. The passenger is left visible and never cancelled, while the chair believes it holds four people.

With four persons and four seats instead, the fourth sitter gets its renderer switched on by `startUsing`. The rotate and sprite code never touch index 3, so that person stays wherever the sprite was created, with its default sprite, and does not follow the chair's facing.

The root cause is that capacity and drawing disagree about how many seats exist. The fix is to give the chair one notion of how many seats it can really draw and use it everywhere. That number is the smallest of the slot count from `maxUsers`, the length of `persons`, the length of `seats`, and the number of coordinate arrays. There are exactly three coordinate arrays, one per person, so that last bound is 3. I want a named constant for it rather than a bare literal, because that is the one place a fourth coordinate array would have to be accounted for.

I considered computing this once in `Awake` and sizing `_users` from it. That is fragile. When a chair is built in code, `Awake` runs as soon as the component is added. The scene assigns `persons` and `seats` only afterwards, so `Awake` would read null or stale arrays. A read-only property evaluated on use avoids that. `Start` and every later call run after the scene has filled in the arrays.

I also considered growing the positions into a single array of coordinate arrays. That would rename or replace `person1Coords` through `person3Coords`, which the scene setup assigns by name. Instead, a small private helper maps a seat index to the matching existing array: 0 to `person1Coords`, 1 to `person2Coords`, anything else to `person3Coords`. With the seat count capped at the coordinate-set limit, the fallback only ever serves index 2. The public fields stay exactly as they are.

With that in place, `updateRotate` becomes one loop over the seat count. Each person gets `personCoords(i)[facing-1]` and `rotations[facing-1]`, and the overlay lines that follow are untouched. `updateSprites` keeps its facing switch and the `ChairsARM_` overlay sprite. Its three identical seat blocks collapse into one loop with the same enable/disable bookkeeping on `seats[i].enabled` and `renderer.enabled`, and the same `colours[seats[i].colour-1].colour + seatPosition` sprite name.

`startUsing` searches for an empty slot only below the seat count, so no user can land in a slot without a seat behind it. `isInUse` compares `_currentUsers` against the seat count instead of `_users.Length`. `joinQueue` goes through `isInUse`, so it automatically stops promising seats the chair does not have.

`stopUsing`, `NotifyDragStopped` and `NotifyRotated` can keep scanning all of `_users`. Slots at or beyond the seat count are never filled, so scanning them finds nothing and changes nothing.

For the ordinary chair with `maxUsers` 3 and three persons and seats, the seat count is Mathf.Min(3, 3, 3, 3) = 3, so nothing observable changes. `updateRotate` still sets person 0, then 1, then 2, then the overlay. `updateSprites` still sets the overlay sprite and then handles seats 0, 1 and 2 in order. A third passenger still fills the chair, since `isInUse` gives 3 >= 3.

In the two-seat case the seat count is 2. The loops stop at index 1, the chair draws, and a third passenger is cancelled by `joinQueue` because 2 >= 2. In the four-slot, three-seat case the seat count is 3. The fourth passenger is cancelled cleanly rather than half-seated, and `_currentUsers` never exceeds 3.

One behaviour does change deliberately. A chair configured with four slots and four sprites now seats only three, because no fourth set of facing coordinates exists to place the fourth person. I would rather refuse the passenger than draw them in the wrong spot. Comments have to follow the code too. The header promises "up to maxUsers seats". The note in `Awake` says seats and persons need at least `maxUsers` entries and that `updateRotate` touches entries 0 to 2. The `isInUse` comment speaks of the slot count. All three need rewording so they describe the new cap.

`Mathf.Min` has a params overload for ints, so the four-way minimum is a single call with no new imports. `persons` and `seats` are read on every use, so reassigning them at runtime is respected automatically. There is no edge case at zero: with an empty `persons` or `seats` the seat count is 0. The loops do nothing, and `isInUse` reports the chair as full from the start, so every passenger is cancelled instead of throwing.

A test should build a chair through the same path the scene uses and check several things. With `maxUsers` 2 and two persons and seats, `Start` runs without an exception and a third `joinQueue` cancels. With `maxUsers` 4 and three seats, the fourth `startUsing` cancels the user, leaves `_currentUsers` at 3 and leaves `usersList[3]` null. With the default three-seat setup, sitting three passengers and rotating produces the same sprite names as before, such as "Blue" + "NW" for a seat colour of 2 at facing 3.

@@ -1,5 +1,6 @@
 /*
- * A chair of up to maxUsers seats that passengers sit on without queueing: joinQueue either tells
+ * A chair of up to maxUsers seats, but never more than it has seats, person sprites and
+ * coordinate sets for, that passengers sit on without queueing: joinQueue either tells
  * the passenger at once that a seat is free or cancels them. startUsing puts the sitter in the
  * first empty slot, copies their colour and gender into seats, hides the passenger and redraws,
  * and stopUsing reverses that. facing, from 1 to 4, picks the positions, rotations, overlay scale
@@ -57,6 +58,12 @@
 	public int maxUsers = 3;
 	
 	/// <summary>
+	/// There are three per-facing coordinate arrays, one per person sprite, so no more seats than
+	/// this can be placed.
+	/// </summary>
+	private const int maxDrawnSeats = 3;
+	
+	/// <summary>
 	/// Recomputed from the current transform on each read, so it follows moves and rotations.
 	/// </summary>
 	public Vector3 sitPosition {
@@ -64,12 +71,37 @@
 			return _trans.TransformPoint(usePosition);
 		}
 	}
+	
+	/// <summary>
+	/// The number of seats the chair can actually draw and fill: the smallest of maxUsers, the
+	/// persons and seats arrays, and the coordinate sets. Read on each use, so it follows arrays
+	/// assigned after Awake.
+	/// </summary>
+	private int seatCount {
+		get {
+			return Mathf.Min(_users.Length, persons.Length, seats.Length, maxDrawnSeats);
+		}
+	}
+	
+	/// <summary>
+	/// The per-facing positions of person sprite i, for i below seatCount.
+	/// </summary>
+	private Vector3[] personCoords(int i) {
+		switch(i) {
+			case 0:
+				return person1Coords;
+			case 1:
+				return person2Coords;
+			default:
+				return person3Coords;
+		}
+	}
 
 	// Use this for initialization
 	public void Awake() {
 		_trans = transform;
-		// Slots, names and seats share the index i, so seats and persons need at least maxUsers
-		// entries, and updateRotate always touches entries 0 to 2.
+		// Slots, names and seats share the index i. Only the first seatCount slots are ever
+		// filled, so slots beyond the seats, persons or coordinate sets simply stay empty.
 		_users = new IQueuer[maxUsers];
 		usersList = new string[maxUsers];
 
@@ -100,14 +132,10 @@
 	}
 	
 	private void updateRotate() {
-		persons[0].transform.localPosition = person1Coords[facing-1];
-		persons[0].transform.localEulerAngles = rotations[facing-1];
-		
-		persons[1].transform.localPosition = person2Coords[facing-1];
-		persons[1].transform.localEulerAngles = rotations[facing-1];
-		
-		persons[2].transform.localPosition = person3Coords[facing-1];
-		persons[2].transform.localEulerAngles = rotations[facing-1];
+		for(int i = 0; i < seatCount; i++) {
+			persons[i].transform.localPosition = personCoords(i)[facing-1];
+			persons[i].transform.localEulerAngles = rotations[facing-1];
+		}
 		
 		overlay.scale  = overlayScales[facing-1];
 		overlay.transform.localPosition = overlayCoords[facing-1];
@@ -141,45 +169,18 @@
 		
 		overlay.SetSprite("ChairsARM_" + seatPosition);
 		
-		//0
-		if(seats[0].colour > 0) {
-			if(!seats[0].enabled) {
-				persons[0].renderer.enabled = true;
-				seats[0].enabled = true;
-			}
-			persons[0].SetSprite(colours[seats[0].colour-1].colour + seatPosition);
-		} else {
-			if(seats[0].enabled) {
-				persons[0].renderer.enabled = false;
-				seats[0].enabled = false;
-			}
-		}
-		
-		//1
-		if(seats[1].colour > 0) {
-			if(!seats[1].enabled) {
-				persons[1].renderer.enabled = true;
-				seats[1].enabled = true;
-			}
-			persons[1].SetSprite(colours[seats[1].colour-1].colour + seatPosition);
-		} else {
-			if(seats[1].enabled) {
-				persons[1].renderer.enabled = false;
-				seats[1].enabled = false;
-			}
-		}
-		
-		//2
-		if(seats[2].colour > 0) {
-			if(!seats[2].enabled) {
-				persons[2].renderer.enabled = true;
-				seats[2].enabled = true;
-			}
-			persons[2].SetSprite(colours[seats[2].colour-1].colour + seatPosition);
-		} else {
-			if(seats[2].enabled) {
-				persons[2].renderer.enabled = false;
-				seats[2].enabled = false;
+		for(int i = 0; i < seatCount; i++) {
+			if(seats[i].colour > 0) {
+				if(!seats[i].enabled) {
+					persons[i].renderer.enabled = true;
+					seats[i].enabled = true;
+				}
+				persons[i].SetSprite(colours[seats[i].colour-1].colour + seatPosition);
+			} else {
+				if(seats[i].enabled) {
+					persons[i].renderer.enabled = false;
+					seats[i].enabled = false;
+				}
 			}
 		}
 	}
@@ -197,7 +198,7 @@
 		if (isInUse()) {
 			user.cancelQueue(this);
 		} else {
-			for(int i = 0; i < _users.Length; i++) {
+			for(int i = 0; i < seatCount; i++) {
 				if(_users[i] == null) {
 					_users[i] = user;
 					usersList[i] = ((PassengerAI)user).gameObject.name;
@@ -237,9 +238,9 @@
 	}
 	
 	public bool isInUse() {
-		// Full when the count reaches the slot count, for example 3 of 3 with the default
-		// maxUsers.
-		return _currentUsers >= _users.Length;
+		// Full when the count reaches the number of drawable seats, for example 3 of 3 with the
+		// default maxUsers, or 2 of 2 when only two seats are set up.
+		return _currentUsers >= seatCount;
 	}
 	
 	public float estimateQueueTime() {
